The looping additional sounds of a weapon (flame hiss, beam hum and the like) start at full volume and are cut dead when they stop, which is harsh on short bursts. Let each weapon set, in the inspector, how many seconds these loops take to swell in and to die away. Starting a loop again while it is dying away, or still sounding, should carry on from its current loudness rather than restart when a swell-in time is set. Fades should run during a game pause, and a weapon switched off mid-fade must not leave a dying loop behind. Weapons with no times set must sound exactly as today.

PlayAdditionalSound marks the source as looping and calls Play, and StopAdditionalSound calls Stop on it. Nothing sits between those two states: the loop is either at whatever volume the source has or silent. For a one-shot bang that would be fine, but these are loops, and a loop cut at an arbitrary point in its waveform ends abruptly and often with a click. The same happens at the front, where a hum appears at full strength in a single frame.

A second effect comes from Play itself. Calling it on a source that is already playing starts the clip from the beginning. A weapon that fires in short bursts therefore gives a stop, a gap and a fresh start each time, and the ear hears the start of the clip over and over. A fade alone would not cure that; the start path also has to recognise that the loop is still sounding and let it continue.

The two durations belong next to additionalSounds as public fields, because that is how this class already exposes everything a designer tunes. I keep one pair for the whole weapon and not a pair per clip. A parallel array would have to match additionalSounds in length, and weapons with several loops probably want them to behave alike. Both fields default to zero, so existing weapons deserialise to no fade at all.

The state I need per sound is small: a signed rate of volume change per second, where zero means no fade is running. Rising and falling are then the same arithmetic, and reversing direction is just writing a new rate. The current loudness already lives in the source's volume, so I do not store it twice. The rate array starts empty and is allocated together with the source array, which keeps the two the same length whenever there is something to iterate.

A coroutine per sound is the obvious alternative, but it suits this poorly. Each start or stop would have to find and cancel the previous coroutine for that index, and starting one on an inactive object fails. An Update that walks the rate array has neither problem, and for a weapon without additional sounds, or one whose loops have never been touched, it walks an empty array.

Take a swell-in time of 0.5 and a die-away time of 0.25. Under the present code, PlayAdditionalSound(0) on an idle source calls Play and the loop is at its normal volume at once. With the new code the volume is set to 0, Play is called, and the rate becomes 2 per second, so after 0.1 seconds the volume is about 0.2 and at half a second it reaches 1 and the fade ends. StopAdditionalSound(0) from full volume now silences the source immediately; afterwards the rate is -4 per second, the volume is about 0.6 after 0.1 seconds, and the source is stopped after 0.25.

Now suppose the trigger is pulled again at that 0.6 mark. Today the source is already stopped by then, so the clip begins again from the top. With the change the source is still playing, so it is neither muted nor restarted; only the rate flips to 2, and the loop climbs from 0.6 to full in about 0.2 seconds. If the loop is already at full volume, a repeated start simply finishes on the next Update with no audible change. A repeated stop during the die-away writes the same negative rate again and does not lengthen it.

The end of a fade needs one place that settles everything, because several paths arrive there. It stops the source if the fade was falling, clears the rate and puts the volume back to 1. Restoring full volume after a stop matters: otherwise a source left at zero would be inaudible if someone later cleared the swell-in time and started it directly. It does nothing when no fade is running, so a weapon with both times at zero never has its volume written at all. That is what keeps today's behaviour exact, even if some other code adjusts the volume of these sources.

The end test has to depend on direction. A rising fade starts at volume 0, so a plain check for being outside the range between 0 and 1 would treat a frame with no elapsed time as finished and jump to full. Comparing against 0 only when falling and against 1 only when rising avoids that. A negative duration typed in the inspector counts as no fade, because only a value above zero enables one, and that also rules out dividing by zero.

I advance the fades with unscaled time. Audio sources do not follow the time scale, so if a pause sets it to zero, scaled time would freeze a dying loop at partial volume and leave it humming under the pause menu. Today a stop takes effect regardless of the pause, and unscaled time keeps it finishing.

Switching off is the other way a fade could get stuck, since Update no longer runs then. When the component is disabled I settle every running fade: dying loops stop and rising ones go to full volume. A start or stop that arrives while the component is disabled or its object inactive takes the immediate path, as does a stop on a source that is not playing. The unit animation code starts and stops these loops by index, and both signatures stay as they are, so those calls need no change.

A test should pin down the zero case first: a start gives a playing source with its volume untouched, a stop leaves it not playing right after the call, and a second start restarts the clip. With times set, I would check that volume rises from 0 and ends at 1, that the source still plays just after a stop and has stopped once the time has passed, and that a start mid-way down keeps the playback position moving forward. One more case disables the component during a die-away and expects silence, and another runs a die-away with the time scale at zero.

@@ -18,6 +18,10 @@
     public GameObject[] effects = new GameObject[0];
     public AudioClip shotSound;
     public AudioClip[] additionalSounds = new AudioClip[0];
+    /// <summary>Seconds an additional sound takes from silence to full volume, 0 for no fade.</summary>
+    public float additionalSoundFadeIn;
+    /// <summary>Seconds an additional sound takes from full volume to silence, 0 for no fade.</summary>
+    public float additionalSoundFadeOut;
     public HitEffect[] hitEffects = new HitEffect[0];
     public bool playHitInRoot;
     public bool randomizeHitEffect = true;
@@ -26,6 +30,37 @@
     public Transform distanceScaledEffect;
 
     private AudioSource[] _additionalSources;
+    /// <summary>Volume change per second of each additional sound, 0 while it is not fading.</summary>
+    private float[] _fadeSpeeds = new float[0];
+
+    private void Update()
+    {
+        for (int i = 0; i < _fadeSpeeds.Length; i++)
+        {
+            if (_fadeSpeeds[i] == 0f || _additionalSources[i] == null)
+            {
+                continue;
+            }
+            // Unscaled, so that a fade does not hang while the game is paused.
+            float volume = _additionalSources[i].volume + _fadeSpeeds[i] * Time.unscaledDeltaTime;
+            if (_fadeSpeeds[i] < 0f ? volume <= 0f : volume >= 1f)
+            {
+                FinishFade(i);
+            }
+            else
+            {
+                _additionalSources[i].volume = volume;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        for (int i = 0; i < _fadeSpeeds.Length; i++)
+        {
+            FinishFade(i);
+        }
+    }
 
     /// <summary>
     /// Spawns the effect with the given index at the effect point, turned the way the unit
@@ -62,16 +97,35 @@
             return;
         }
         source.loop = true;
-        source.Play();
+        if (!CanFade(additionalSoundFadeIn))
+        {
+            FinishFade(index);
+            source.Play();
+            return;
+        }
+        // A sound that is still fading out goes on from its current volume.
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        _fadeSpeeds[index] = 1f / additionalSoundFadeIn;
     }
 
     public void StopAdditionalSound(int index)
     {
         AudioSource source = GetAdditionalSource(index);
-        if (source != null)
+        if (source == null)
+        {
+            return;
+        }
+        if (!CanFade(additionalSoundFadeOut) || !source.isPlaying)
         {
             source.Stop();
-        }
+            FinishFade(index);
+            return;
+        }
+        _fadeSpeeds[index] = -1f / additionalSoundFadeOut;
     }
 
     /// <summary>Stretches the distance-scaled effect to reach the current target's hit point.</summary>
@@ -104,6 +158,28 @@
         return null;
     }
 
+    /// <summary>Fades advance in Update, so a disabled holder has to switch its sounds at once.</summary>
+    private bool CanFade(float seconds)
+    {
+        return seconds > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>Ends a running fade: a sound fading out stops, and the volume is full again.</summary>
+    private void FinishFade(int index)
+    {
+        AudioSource source = _additionalSources[index];
+        if (_fadeSpeeds[index] == 0f || source == null)
+        {
+            return;
+        }
+        if (_fadeSpeeds[index] < 0f)
+        {
+            source.Stop();
+        }
+        _fadeSpeeds[index] = 0f;
+        source.volume = 1f;
+    }
+
     private AudioSource GetAdditionalSource(int index)
     {
         if (index < 0 || index >= additionalSounds.Length || additionalSounds[index] == null)
@@ -113,6 +189,7 @@
         if (_additionalSources == null)
         {
             _additionalSources = new AudioSource[additionalSounds.Length];
+            _fadeSpeeds = new float[additionalSounds.Length];
         }
         if (_additionalSources[index] == null)
         {
